The equipment forge panel fails badly when it gets incomplete data. A null data object, or one without its equipment or item info, throws a bare NullReferenceException partway through filling the panel and leaves it half updated. A null gem list does the same. Extra gems beyond the available slot sprites, or a gem type with no sprite, vanish without a word. An unknown tab index is ignored silently, and refreshing the requirement tab before any item is set crashes. Each of these should leave the panel in a sensible state and report what was missing, for which equipment, in a readable message.

SetData fills the whole panel from one EquipmentLordDataVO in a fixed order. It first compares and stores the object in _dataVO. It then builds the frame texture from dataVO.equipmentInfo.QualityImagePath and the icon from dataVO.itemInfo.ImagePath, sets the name label, and continues through the stage, level requirement, gem slots, tab content and the bottom bar. None of these steps checks its input. If equipmentInfo is null, the very first Build call throws. If itemInfo is null, the second one throws. By that time _dataVO already points at the broken object and _isFirst may be raised, but none of the labels has been touched. The panel goes on showing the previous item while its internal state refers to the new one.

The main view passes selectedDataVO straight in, so whatever the selection logic produces ends up here. The exception that results says nothing about which equipment was at fault. Someone reading the log sees a NullReferenceException inside SetData and has to work out from the stack trace which of several member accesses failed.

I want one validation step at the start of SetData, placed after Init so the tab handler is still hooked. It reports exactly which part is missing and returns before anything is stored or drawn. A null dataVO gets its own message. A missing equipmentInfo is reported with the item's LocName when itemInfo exists, and with a placeholder otherwise. A missing itemInfo is reported with equipmentInfo.ID, since that is the identifier the file already passes to GetStepNumber. All three messages say that the panel keeps its previous content, because that is what the early return does. I keep the check in a private helper that returns a bool. Inlining three blocks at the top of SetData would bury the real work of the method.

I considered the alternative that the existing code seems to invite: carrying on and filling in placeholder values for the missing parts, such as an empty name or no frame texture. I decided against it. With equipmentInfo missing there is no heroLevelMin, no ID for the step number, and nothing meaningful for the bottom bar, which also receives the whole object. A half-invented panel would hide the data fault, and the forge button would then act on an item the panel could not describe. Refusing the object and logging an error is the honest response.

Returning before the assignment also changes how _isFirst behaves across a bad call, and I think the change is right. Today the broken object is stored before the crash. If the next call brings the previous valid object back, the reference comparison sees a different object, raises _isFirst, and the requirement list jumps back to the top. With the early return, _dataVO keeps the last valid object, so a repeat of that object keeps its scroll position as it should.

The gem row is the next weak spot. UpdateGemSlot reads gemDataVOList.Count straight away, and its comment only asks that the list not be null. A null list here is not worth refusing the whole panel over, since it carries the same meaning as "no gems". So I treat it like an empty list: count becomes 0, the slot row is hidden, and a warning names the equipment. I rewrite the comment to describe that instead of the old "must not be null" precondition, which would no longer be true. Because UpdateGemSlot is private and only SetData calls it after storing _dataVO, _dataVO.equipmentInfo.ID is safe to use in these messages once validation has passed.

Two further gem cases are handled silently today. The loop runs over gemSlotSpriteList.Count, not over the gem count. When an equipment has more gems than there are slot sprites, the extra gems are simply never shown. Take five gems and four sprites. All four sprites become active, slots 0 to 3 get sprites, and the fifth gem disappears. After the change the display is exactly the same, but a warning reports that the equipment has 5 gems and only 4 slot sprites. The comment about sprites beyond the gem count stays correct and I leave it alone.

The second case is the sprite lookup. GetGemTypeSpriteByType is assigned directly to spriteName, so a gem type with no mapping produces an empty or missing sprite with no trace anywhere. I store the result in a local, warn when it is null or empty, and give the gem type, slot index and equipment ID. I still assign the result afterwards, so the visible outcome matches today's and only the report is new.

OnSelectedHandler switches over 0 and 1, and its default branch does nothing. An index of 2 still becomes _curTabIndex, leaves both content areas as they were, and clears _isFirst. That is easy to miss if the tab bar ever gains a button. I keep the handling itself unchanged, so nothing is drawn and the index is still stored. I only log a warning in the default branch that names the index and the two indices the panel understands. Resetting the tab to 0 would have been a behaviour change the task does not ask for.

UpdateRequire and UpdateAttribute both dereference _dataVO without a check. The main view calls UpdateRequireTab, and because _curTabIndex starts at 0, a call that lands before the first SetData goes straight into UpdateRequire. There it throws on _dataVO.GetNeedResource. With the change, both methods check _dataVO first and log an error that says they were called before SetData. They return before touching the active states of requireObj and the attribute object, so a premature call changes nothing on screen. In normal use, meaning after a valid SetData, _dataVO is never null, because the validation now guarantees that the stored object is non-null. The guard therefore only ever fires for a call that comes too early.

I deliberately leave GetNeedResource's argument alone. levelPropertyInfo may well be null for an item at its last level, and GetNeedResource probably handles that itself. Adding a check here would risk reporting a legitimate state as an error. The stage label's -1 case is already handled by showing an empty string, and Dispose just forwards to the bottom bar, so neither needs anything.

The behaviour a caller can observe changes in three ways. SetData with null or incomplete data no longer throws; it logs an error and leaves the panel untouched. A null gem list no longer throws; it hides the gem row with a warning. UpdateRequireTab before any SetData logs an error instead of throwing. Valid data produces exactly the same display as before. The existing message texts, and the XLAT keys they use, stay as they are.

A test should pin down these cases. A null dataVO, and a dataVO with equipmentInfo missing, must leave _dataVO and the labels at their previous values and log one error each. A dataVO with a null gem list must end up with gemSlotObj inactive. Five gems against four sprites must show four sprites and log the count warning. UpdateRequireTab on a fresh component must log and not throw. A regression check should confirm that calling SetData twice with the same valid object still skips ResetPosition on the second call.

@@ -50,9 +50,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Checks that the data carries everything the panel needs and reports what is missing.
+	/// </summary>
+	private bool ValidateData(EquipmentLordDataVO dataVO)
+	{
+		if(dataVO == null)
+		{
+			Debug.LogError("EquipmentLordForgeInfo.SetData: data is null, the forge panel keeps its previous content.");
+			return false;
+		}
+
+		if(dataVO.equipmentInfo == null)
+		{
+			string itemName = (dataVO.itemInfo != null) ? dataVO.itemInfo.LocName : "<unknown item>";
+			Debug.LogError(string.Format("EquipmentLordForgeInfo.SetData: equipment info is missing for item '{0}', the forge panel keeps its previous content.", itemName));
+			return false;
+		}
+
+		if(dataVO.itemInfo == null)
+		{
+			Debug.LogError(string.Format("EquipmentLordForgeInfo.SetData: item info is missing for equipment {0}, the forge panel keeps its previous content.", dataVO.equipmentInfo.ID));
+			return false;
+		}
+
+		return true;
+	}
+	
 	public void SetData(EquipmentLordDataVO dataVO)
 	{
 		Init();
+
+		// Incomplete data is reported and ignored before anything is stored, so the panel is never
+		// left half filled and the last valid data stays current.
+		if(false == ValidateData(dataVO))
+		{
+			return;
+		}
 
 		// This is a reference comparison, so passing the same object again keeps the current
 		// scroll position.
@@ -99,13 +133,23 @@
 	
 	void UpdateGemSlot(List<EquipmentGemSlotItemDataVO.GemSlotItemDataVO> gemDataVOList)
 	{
-		// The gem list must not be null; an empty list hides the whole slot row.
-		int count = gemDataVOList.Count;
+		// A missing gem list is reported and treated like an empty one; an empty list hides the
+		// whole slot row.
+		if(gemDataVOList == null)
+		{
+			Debug.LogWarning(string.Format("EquipmentLordForgeInfo.UpdateGemSlot: gem list is null for equipment {0}, the gem slot row is hidden.", _dataVO.equipmentInfo.ID));
+		}
+		int count = (gemDataVOList != null) ? gemDataVOList.Count : 0;
 
 		NGUITools.SetActive(gemSlotObj, (count > 0));
 		
 		if(count > 0)
 		{
+			if(count > gemSlotSpriteList.Count)
+			{
+				Debug.LogWarning(string.Format("EquipmentLordForgeInfo.UpdateGemSlot: equipment {0} has {1} gems but only {2} slot sprites, the extra gems are not shown.", _dataVO.equipmentInfo.ID, count, gemSlotSpriteList.Count));
+			}
+
 			// Sprites beyond the gem count are hidden, so with 2 gems and 4 sprites only the first
 			// two are shown.
 			for(int i = 0; i<gemSlotSpriteList.Count; i++)
@@ -113,7 +157,12 @@
 				NGUITools.SetActive(gemSlotSpriteList[i].gameObject, (i < count));
 				if(i<count)
 				{
-					gemSlotSpriteList[i].spriteName = GemManager.Instance.GetGemTypeSpriteByType(gemDataVOList[i].gemType);
+					string spriteName = GemManager.Instance.GetGemTypeSpriteByType(gemDataVOList[i].gemType);
+					if(string.IsNullOrEmpty(spriteName))
+					{
+						Debug.LogWarning(string.Format("EquipmentLordForgeInfo.UpdateGemSlot: no sprite for gem type {0} in slot {1} of equipment {2}.", gemDataVOList[i].gemType, i, _dataVO.equipmentInfo.ID));
+					}
+					gemSlotSpriteList[i].spriteName = spriteName;
 				}
 			}
 			
@@ -133,6 +182,7 @@
 			UpdateAttribute();
 			break;
 		default:
+			Debug.LogWarning(string.Format("EquipmentLordForgeInfo.OnSelectedHandler: tab index {0} has no content, only 0 (requirements) and 1 (attributes) are known.", index));
 			break;
 		}
 
@@ -143,6 +193,12 @@
 	
 	public void UpdateRequire()
 	{
+		if(_dataVO == null)
+		{
+			Debug.LogError("EquipmentLordForgeInfo.UpdateRequire: called before SetData, the requirement list is not filled.");
+			return;
+		}
+
 		NGUITools.SetActive(requireObj, true);
 		NGUITools.SetActive(attribute.gameObject, false);
 		
@@ -156,6 +212,12 @@
 	
 	public void UpdateAttribute()
 	{
+		if(_dataVO == null)
+		{
+			Debug.LogError("EquipmentLordForgeInfo.UpdateAttribute: called before SetData, the attribute list is not filled.");
+			return;
+		}
+
 		NGUITools.SetActive(requireObj, false);
 		NGUITools.SetActive(attribute.gameObject, true);
 
